A script that starts a program through `startprocess` only learns whether the start succeeded. It cannot wait for the program to finish or find out how it ended, so a script that needs the program's output has to guess when it is ready. Scripts should be able to start a program and wait for it, optionally for a limited number of seconds. They should be able to tell ended, still running and not started apart, and read the exit code afterwards. A program that outlasts the limit keeps running. Existing `startprocess` calls must behave exactly as they do now.

Today `startprocess` calls `Process.Start`, wraps the result in a `using`, and returns 1 straight away. Any exception becomes -1. The `Process` object is the only thing that knows when the program ends and with what code, and it is disposed before the caller gets control back. The information is therefore not merely unreported; by the time the script continues, nothing in the class holds on to it.

Take `sh` with the parameters `-c "exit 3"`. The present code returns 1 because the start worked, and the 3 is lost. A program that runs for five seconds also returns 1, almost immediately. For a script that wants to read a file the program writes, those two cases look the same as a clean, finished run. What I need is a call that keeps the `Process` alive until it ends, or until the caller loses patience.

I could add a wait parameter to `startprocess`, but I prefer a separate method. Its 1 means "started", while a waiting call needs 1 to mean "ended", and one method with two readings of the same number invites mistakes. Callers probably reach these methods by name through late binding, where an extra optional parameter or an overload of the same name may not resolve the way a compiled call does. A new name, `startprocessandwait`, avoids both questions and leaves the old signature alone.

The new method returns 1 when the program has ended, 0 when it still runs at the limit, and -1 on failure, so -1 keeps its familiar sense. The exit code cannot share that return value, because a program may legitimately exit with 0 or 1. I keep it in a field and expose it through `getexitcode`, a plain lowercase method like `startprocess`. It starts at -1, and each waiting call resets it to -1 before starting anything, so a failed or timed-out call never shows the code of an earlier program. A program can itself exit with -1 on some systems, so the return value of the wait, not the code, says whether a code exists.

The limit is in whole seconds, with 0 as the default meaning no limit; I treat negative values the same way. `WaitForExit` takes milliseconds, so the conversion needs care: 2147483 seconds still fits in an `int` after multiplying by 1000, and 2147484 does not. Left alone, the product would wrap to a negative number. `WaitLimit` caps such values at `int.MaxValue` and maps zero or less to `Timeout.Infinite`, which is why `System.Threading` comes in.

When the limit passes I do not kill the program. The caller asked how long to wait, not how long the program may live, and ending it halfway through a write could do damage. Leaving the `using` block only releases our handle on the process. The cost is that the exit code of such a program cannot be read later, and `getexitcode` stays at -1. The wait also blocks the calling thread, so a script with a window open should pass a limit.

Both methods should start a program in exactly the same way, so I move the `Process.Start` expression into a private `Launch`, with the same `parameters ?? ""` and the same `UseShellExecute = false`. `startprocess` keeps its `using`, its 1 and its catch returning -1, and it does not touch the stored exit code. The class summary only speaks of starting a program, so it has to mention waiting as well.

A test should pin down four cases. With `sh` and `-c "exit 3"`, the waiting call gives 1 and `getexitcode` then gives 3. With `sleep`, `5` and a limit of 1, it gives 0, the code reads -1, and the program is still alive. A program name that does not exist gives -1 and a code of -1, even straight after the first case. Finally, `startprocess` with `sleep` and `5` still returns 1 without waiting, and leaves the code of the previous wait as it was.

@@ -6,20 +6,56 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace WeldaVan.VersionSpecific.ComServers
 {
-    /// <summary>EvtaRo.Object: starts a program for the application object.</summary>
+    /// <summary>EvtaRo.Object: starts a program for the application object, and waits for its end when asked to.</summary>
     [ProgId("EvtaRo.Object")]
     internal class EvtaRoObject
     {
+        private int exitCode = -1;
+
         public EvtaRoObject() { }
 
         /// <summary>Starts the program with its parameters; 1 when started, -1 when it cannot be.</summary>
         public int startprocess(string application, string parameters = "")
         {
-            try { using (Process.Start(new ProcessStartInfo(application, parameters ?? "") { UseShellExecute = false })) return 1; }
+            try { using (Launch(application, parameters)) return 1; }
             catch (Exception) { return -1; }
+        }
+
+        /// <summary>Starts the program and waits for its end, for at most the given seconds (0 or less: no limit);
+        /// 1 when it has ended, 0 when it still runs at the limit (it is left running), -1 when it cannot be
+        /// started or waited for.</summary>
+        public int startprocessandwait(string application, string parameters = "", int seconds = 0)
+        {
+            exitCode = -1;
+            try
+            {
+                using (var process = Launch(application, parameters))
+                {
+                    if (!process.WaitForExit(WaitLimit(seconds))) return 0;
+                    exitCode = process.ExitCode;
+                    return 1;
+                }
+            }
+            catch (Exception) { return -1; }
+        }
+
+        /// <summary>The exit code from the last startprocessandwait; -1 too when that call did not return 1.</summary>
+        public int getexitcode() { return exitCode; }
+
+        private static Process Launch(string application, string parameters)
+        {
+            return Process.Start(new ProcessStartInfo(application, parameters ?? "") { UseShellExecute = false });
+        }
+
+        /// <summary>The seconds as milliseconds for WaitForExit, capped where an int would overflow.</summary>
+        private static int WaitLimit(int seconds)
+        {
+            if (seconds <= 0) return Timeout.Infinite;
+            return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
         }
     }
 
